Clearing an optional holiday field through its Reset method currently goes unnoticed. The stored value disappears and the field is no longer written, yet the message does not report itself as changed and nothing bound to that property is told. An editor can therefore show a stale value or treat a modified holiday as untouched. Clearing any of the five optional value fields should count as a change and raise a notification for that property whenever a value was stored, including an explicit false or zero. Clearing an already unset field should stay silent. What gets serialized must not change.

The header comment states the contract for this message: each setter skips an unchanged value, then sets IsChanged and raises a property notification. The five Reset methods sit outside that contract. Each is a single expression that assigns null to a nullable backing field and stops there. The summary above the lot decoration pair even says so outright, noting that Resetlot_decoration_preset returns the field to unset without setting IsChanged.

That is a real gap, because resetting is not a cosmetic operation. The matching ShouldSerialize method is just a null check on the same backing field, so going from a stored value to null flips whether protobuf-net writes the field at all. The message's content changes while its change flag keeps whatever value it had. SendActiveHolidayInfo exposes one of these objects through its holiday_info property, so a reset on that nested object alters what the outer message carries too. Whether the outer message looks at the inner flag still has to be checked, but the inner flag should be right in any case.

Take a holiday whose lot_decoration_preset backing field holds 42 and whose IsChanged is false. Calling Resetlot_decoration_preset under the present lines leaves the backing field null, turns ShouldSerializelot_decoration_preset from true to false, keeps IsChanged at false and raises nothing. A bound control would probably go on displaying 42. Under the new lines the backing field and the ShouldSerialize result end up the same, but IsChanged becomes true and one notification goes out naming lot_decoration_preset.

The opposite case matters just as much. If the backing field is already null, a reset alters nothing, so marking the object as changed would be a false alarm. A form that clears every optional field before filling it in would dirty a fresh holiday for no reason. So each method first tests for null and returns, which matches how the setters are described as skipping an unchanged value. A second reset in a row is then a no-op, with no flag set and no notification.

The less obvious edge is a stored value that equals the type's default. The backing fields are nullable, so max_traditions can hold an explicit 0, and the flags an explicit false. Resetting max_traditions from a stored 0 probably leaves the number a reader sees at 0, yet ShouldSerializemax_traditions goes from true to false and the field drops out of the output. I treat that as a change, which is why the guard looks at the backing field and not at the property. Comparing the property with 0 or false would miss exactly this case.

One alternative is to have each Reset method assign the default through the property and then null the backing field, borrowing the setter's own bookkeeping. I don't like it for two reasons. A setter that skips equal values would probably do nothing for a stored false or 0, leaving the change unreported, and for other values the notification would fire before the backing field is null. A listener that queried ShouldSerialize from its handler would then see the field as still present. Clearing first, then setting IsChanged, then notifying gives listeners a settled state.

I also considered one private helper that takes the backing field by reference together with a property name. It would shorten the five methods, but it needs a generic over nullable structs, and the guard and assignments are only a few statements each. Writing them out keeps every Reset method beside the ShouldSerialize method and backing field it belongs to, and avoids a second way of reporting changes within the class.

The notification needs care about its name. The setters probably rely on OnPropertyChanged picking up the calling member's name, and inside a Reset method that would yield something like Resetcan_be_modified, which no binding listens for. So I pass the property name explicitly with nameof, which also keeps it tied to the property if it is ever renamed. This assumes that OnPropertyChanged in the base class accepts a string, which is the usual shape for such a method and is confirmed as soon as the project builds.

Compatibility looks fine. The method names, their void return type and their lack of parameters stay as they are, and the backing field ends up null exactly as before, so the ShouldSerialize answers after a reset are the same. What a caller can notice is that IsChanged becomes true and a handler runs when a stored value is dropped. The summary on the lot decoration pair becomes false with this, so I reword it, and I extend the header comment so that the contract covers resets as well.

A test should pin down three situations for each of the five fields. With a stored non-default value and IsChanged cleared, a reset sets the flag and raises one notification carrying the property's own name. With an explicit false or 0 stored, it does the same, and ShouldSerialize turns false. With the field already unset, the flag stays false and no event arrives. It is also worth having one handler check ShouldSerialize while the notification is being delivered, to fix the ordering.

@@ -4,7 +4,8 @@
  * values with a max_traditions count, a modifiable flag and a lot decoration preset. Value fields
  * use nullable backing so protobuf-net writes them only once set, and reference fields are omitted
  * while null. Each setter skips an unchanged value, then sets IsChanged and raises a property
- * notification.
+ * notification. A Reset method does the same when it drops a stored value, and does nothing when
+ * the field is already unset.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -96,7 +97,20 @@
         /// protobuf-net calls this to decide whether field 4 is written.
         /// </summary>
         public bool ShouldSerializetime_off_for_work() => __pbn__time_off_for_work != null;
-        public void Resettime_off_for_work() => __pbn__time_off_for_work = null;
+        /// <summary>
+        /// Returns field 4 to unset, so it is no longer written. Dropping a stored value counts as
+        /// a change; resetting an unset field does nothing.
+        /// </summary>
+        public void Resettime_off_for_work()
+        {
+            // Test the backing field, not the property: a stored false reads the same as unset but
+            // is still written.
+            if (__pbn__time_off_for_work == null)
+                return;
+            __pbn__time_off_for_work = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(time_off_for_work));
+        }
         private bool? __pbn__time_off_for_work;
 
         [global::ProtoBuf.ProtoMember(5)]
@@ -113,7 +127,15 @@
             }
         }
         public bool ShouldSerializetime_off_for_school() => __pbn__time_off_for_school != null;
-        public void Resettime_off_for_school() => __pbn__time_off_for_school = null;
+        public void Resettime_off_for_school()
+        {
+            // As with field 4, a stored false is a value to drop.
+            if (__pbn__time_off_for_school == null)
+                return;
+            __pbn__time_off_for_school = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(time_off_for_school));
+        }
         private bool? __pbn__time_off_for_school;
 
         /// <summary>
@@ -152,7 +174,16 @@
             }
         }
         public bool ShouldSerializemax_traditions() => __pbn__max_traditions != null;
-        public void Resetmax_traditions() => __pbn__max_traditions = null;
+        public void Resetmax_traditions()
+        {
+            // A stored 0 is written while an unset count is not, so dropping it is a change even
+            // though both read as 0.
+            if (__pbn__max_traditions == null)
+                return;
+            __pbn__max_traditions = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(max_traditions));
+        }
         private uint? __pbn__max_traditions;
 
         [global::ProtoBuf.ProtoMember(8)]
@@ -169,7 +200,14 @@
             }
         }
         public bool ShouldSerializecan_be_modified() => __pbn__can_be_modified != null;
-        public void Resetcan_be_modified() => __pbn__can_be_modified = null;
+        public void Resetcan_be_modified()
+        {
+            if (__pbn__can_be_modified == null)
+                return;
+            __pbn__can_be_modified = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(can_be_modified));
+        }
         private bool? __pbn__can_be_modified;
 
         /// <summary>
@@ -190,10 +228,17 @@
         }
         /// <summary>
         /// Written only after a setter stores a value; Resetlot_decoration_preset returns it to
-        /// unset without setting IsChanged.
+        /// unset, and sets IsChanged and raises a notification only if a value was stored.
         /// </summary>
         public bool ShouldSerializelot_decoration_preset() => __pbn__lot_decoration_preset != null;
-        public void Resetlot_decoration_preset() => __pbn__lot_decoration_preset = null;
+        public void Resetlot_decoration_preset()
+        {
+            if (__pbn__lot_decoration_preset == null)
+                return;
+            __pbn__lot_decoration_preset = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(lot_decoration_preset));
+        }
         private ulong? __pbn__lot_decoration_preset;
     }
 }
